The point-cloud map loader loses track of loads that overlap. When a second map is requested while the first is still loading, whichever load finishes last wins, so an older request can replace a newer one. Hiding the map, or closing the scene, while a load runs does not stop it, and the map appears afterwards anyway. Asking for a missing file destroys the current map but leaves its import resources alive and never tells `MapListener`. Only the most recent request should take effect. Anything that is dropped or superseded must be freed, and listeners must hear `false` when no map remains.

Today `ShowMap` destroys whatever map object is current and builds the full path. If the file exists, it awaits `LoadGLBMeshesWithMaterials`. When that returns, it destroys the current object again, stores the returned one and calls `MapListener` with whether it got a map. The loader disposes the previous `s_CurrentGltf` and stores its own import in its place, but only after `InstantiateMainSceneAsync` has finished. `HideMap` destroys the object and disposes `s_CurrentGltf`. Nothing records which request a load belongs to, so every load that reaches its end installs itself, however stale it is.

The first failure is ordering. Suppose `ShowMap("a.glb")` is followed by `ShowMap("b.glb")` and the smaller b finishes first. b is installed and the listener hears `true`. Then a finishes, destroys b's object, becomes current and fires `true` again. The user asked for b and sees a. The import bookkeeping also follows completion order rather than request order, so it may only line up by accident.

The second failure is hiding during a load. `OnSceneClosed` calls the listener with `false` and then `HideMap`. Suppose `ShowMap("hall.glb")` is in flight when that happens. `HideMap` finds no object, because `ShowMap` already destroyed the old one. It disposes whatever import was stored and returns. Later the load completes, `s_CurrentMapGameObj` becomes the new map and the listener hears `true`. A map ends up sitting in the next scene, hidden from the hierarchy and unsaved, right after the user or the editor asked for it to go away.

The third failure is the missing-file path. With hall.glb shown, `ShowMap("bad.glb")` destroys the hall object, finds no file and returns. The hall import stays in `s_CurrentGltf`, holding meshes, materials and textures for a map that no longer exists, until some later load or hide disposes it. No listener is called either. The download window enables its hide button from `IsShowMap` and reacts to `MapListener`, so it probably keeps the button enabled for a map that is already gone. The failed-load path has a similar gap: the old import outlives its destroyed object until a later successful load or hide disposes it.

I want one rule that covers all three: the latest request owns the map. I'll keep an integer generation, `s_LoadVersion`, and bump it on every `ShowMap` and every `HideMap`. A load captures the number it started with. At each point where it resumes after an await, it compares that number to the current one, and on a mismatch it releases what it has built and reports nothing. This fits the code better than tracking a cancellation source per load. `GltfImport.Load` and `InstantiateMainSceneAsync` are already called without any token, so a token would only be checked at the same resume points anyway. A counter needs no disposal and cannot leak when an `async void` call throws.

The loader should stop touching the shared import field. Right now it swaps `s_CurrentGltf` on its own, which is exactly how a stale load corrupts the bookkeeping. I'll have it return both the root object and its `GltfImport` as a tuple and leave all installing to `ShowMap`. That way the object and the import always become current together, or not at all. Every early exit in the loader returns `(null, null)`. The file-missing check inside the loader stays, with its log message unchanged.

Inside the loader there are two checks. The first comes right after `gltf.Load`. I put it after the existing `!success` block, so a failed load still logs its error whether or not it is stale; the failure branch already disposes the import. A successful but stale load disposes the import and returns before it creates any scene object or retargets materials. The second check comes after `InstantiateMainSceneAsync`. At that point the root exists, so a stale load destroys `gltfParent` with `DestroyImmediate` and disposes the import. Only a current load goes on to `SetFlags` and returns its pair.

`ShowMap` then works in this order. It takes `++s_LoadVersion` as its own number. It releases the current map and its import immediately, not at the end of the next load. That is safe because the object is already destroyed at this point today, and nothing draws from an import whose objects are gone. If the file is missing, it calls the listener with `false` and returns. Otherwise it awaits the loader and deconstructs the pair. If the number no longer matches, it destroys any returned object and disposes any returned import, then returns without notifying, because the newer request will do its own notifying. This check is partly redundant with the loader's last one, but it covers any resumption gap between the two tasks and costs two lines. If the number matches, it stores the pair and calls the listener with `map != null`, as today.

`HideMap` bumps the generation and then releases. I'll pull the release into a small private helper so `ShowMap` and `HideMap` share it. It destroys the object if Unity still considers it alive, clears the field, disposes the import and clears that too. Clearing the object field is new but harmless: `IsShowMap` already treated a destroyed object as null. `HideMap` keeps its current contract of not calling the listener itself. `OnSceneClosed` already does that before calling it, and the download window probably updates its own state when it hides.

Back to the first example under the new rules. `ShowMap("a.glb")` takes version 1 and `ShowMap("b.glb")` takes version 2. b finishes and is installed with `true`. When a's import finishes loading, a sees 1 against 2, disposes its import and returns `(null, null)`. Its `ShowMap` sees the same mismatch and returns quietly, so b stays. For the hide case: `ShowMap("hall.glb")` takes version 3 and the scene then closes. `HideMap` moves the counter to 4. The load resumes, sees 3 against 4 and frees everything, so nothing appears and the listener hears only the `false` from `OnSceneClosed`. For the missing file with hall shown: the hall object and its import are both freed at once, and the listener receives `false`.

Some edge cases. A map that survives a domain reload is picked up by the static constructor, with no import, while the counter restarts at zero. The helper destroys that object and skips the null import, so the next show or hide still works. If a load throws, the exception still escapes the `async void` just as before. Any import created up to that point leaks as it does today, but the generation cannot end up in a bad state, since it only ever increases. Two `HideMap` calls in a row only bump the counter twice, which is harmless.

I have to keep the doc comment on `ShowMap` accurate. It currently says the old map is destroyed before the file is checked, which stays true. It also says a map that finished loading meanwhile is destroyed when this one replaces it, which becomes false. The comment will instead say that the old map and its import are released up front, that only the newest request installs its result, and that a missing file reports `false`. The part about exceptions escaping the `async void` stays. Nothing public changes shape: `ShowMap(string)`, `HideMap()`, `IsShowMap` and `MapListener` keep their signatures. The loader is private, so its new tuple return and version parameter affect no other file.

Tests should pin down each of the rules. Calling `ShowMap("hall.glb")` and then `HideMap()` before the load settles must leave `IsShowMap` false after settling, with no `true` reaching the listener. Two back-to-back `ShowMap` calls must leave the second file's map current, whichever finishes first. Showing a file that does not exist must leave `IsShowMap` false and deliver exactly one `false` to the listener. The existing `bad.glb` test should still see `IsShowMap` false, since a missing or unreadable file still yields no map.

@@ -39,6 +39,9 @@
     private static GameObject s_CurrentMapGameObj = null;
     // The import behind the shown map; disposing it frees the map's meshes, materials and textures.
     private static GltfImport s_CurrentGltf = null;
+    // Bumped by every ShowMap and HideMap. A load whose number no longer matches has been
+    // superseded and throws its result away instead of installing it.
+    private static int s_LoadVersion = 0;
 
     public static System.Action<bool> MapListener;
 
@@ -58,12 +61,17 @@
         HideMap();
     }
 
-    private async static UniTask<GameObject> LoadGLBMeshesWithMaterials(string path)
+    /// <summary>
+    /// Loads and instantiates the GLB. The caller installs the returned pair; if the load is
+    /// superseded (version no longer current) everything built so far is released and
+    /// (null, null) is returned.
+    /// </summary>
+    private async static UniTask<(GameObject map, GltfImport gltf)> LoadGLBMeshesWithMaterials(string path, int version)
     {
         if (!File.Exists(path))
         {
             UnityEngine.Debug.LogError($"点云地图GLB文件不存在: {path}");
-            return null;
+            return (null, null);
         }
 
         string fileUrl = path;
@@ -81,7 +89,14 @@
         {
             UnityEngine.Debug.LogError($"加载点云地图GLB文件失败");
             gltf.Dispose();
-            return null;
+            return (null, null);
+        }
+
+        if (version != s_LoadVersion)
+        {
+            // A newer ShowMap or a HideMap came in while the file was loading.
+            gltf.Dispose();
+            return (null, null);
         }
 
         // 修改材质 Shader
@@ -99,13 +114,19 @@
         gltfParent.transform.localScale = Vector3.one;
 
         await gltf.InstantiateMainSceneAsync(gltfParent.transform);
-        s_CurrentGltf?.Dispose();
-        s_CurrentGltf = gltf;
+
+        if (version != s_LoadVersion)
+        {
+            // Superseded while instantiating; drop the half-built map and its resources.
+            UnityEngine.Object.DestroyImmediate(gltfParent);
+            gltf.Dispose();
+            return (null, null);
+        }
 
         // The map and all its children are hidden from the hierarchy, cannot be edited and are not
         // saved with the scene, so the user cannot pick or save them by hand.
         SetFlags(gltfParent.transform, HideFlags.NotEditable | HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor);
-        return gltfParent;
+        return (gltfParent, gltf);
     }
 
     private static void SetFlags(Transform trans, HideFlags flags)
@@ -119,29 +140,50 @@
     }
 
     /// <summary>
-    /// async void: exceptions from loading are not returned to the caller. The old map is destroyed
-    /// before the new file is checked, and a map that finished loading meanwhile is destroyed when
-    /// this one replaces it.
+    /// async void: exceptions from loading are not returned to the caller. The old map and its
+    /// import are released before the new file is checked. Only the most recent ShowMap installs
+    /// its result; a load overtaken by a newer ShowMap or by HideMap is discarded without
+    /// notifying MapListener. A missing file reports false to MapListener.
     /// </summary>
     public async static void ShowMap(string fileName)
     {
-        if (s_CurrentMapGameObj != null) UnityEngine.Object.DestroyImmediate(s_CurrentMapGameObj);
+        int version = ++s_LoadVersion;
+        ReleaseCurrentMap();
         string fullPath = ModuleSettings.Instance.PointCloudMapPath() + "/" + fileName;
-        if (File.Exists(fullPath))
+        if (!File.Exists(fullPath))
         {
-            GameObject map = await LoadGLBMeshesWithMaterials(fullPath);
-            if (s_CurrentMapGameObj != null) UnityEngine.Object.DestroyImmediate(s_CurrentMapGameObj);
-            s_CurrentMapGameObj = map;
-            MapListener?.Invoke(map != null);
+            MapListener?.Invoke(false);
+            return;
         }
+
+        var (map, gltf) = await LoadGLBMeshesWithMaterials(fullPath, version);
+        if (version != s_LoadVersion)
+        {
+            // Superseded; the newer request does its own notifying.
+            if (map != null) UnityEngine.Object.DestroyImmediate(map);
+            gltf?.Dispose();
+            return;
+        }
+
+        s_CurrentMapGameObj = map;
+        s_CurrentGltf = gltf;
+        MapListener?.Invoke(map != null);
     }
 
     public static void HideMap()
+    {
+        // Any load still in flight is abandoned, so its map never appears after this call.
+        s_LoadVersion++;
+        ReleaseCurrentMap();
+    }
+
+    private static void ReleaseCurrentMap()
     {
         if (s_CurrentMapGameObj != null)
         {
             UnityEngine.Object.DestroyImmediate(s_CurrentMapGameObj);
         }
+        s_CurrentMapGameObj = null;
         s_CurrentGltf?.Dispose();
         s_CurrentGltf = null;
     }
